The scalar field component always reads x, y and z as world coordinates in model units. To move, turn or resize a field, users must rewrite the equation by hand, replacing every variable with a shifted, rotated or divided expression, which is tedious and easy to get wrong. Let users place the field with an optional plane and an optional uniform scale, so the equation itself stays clean. Without these, every field must give the same values as today. An invalid plane, or a scale that is not above zero, should show an error on the component and output no field.

The component parses the text into a `FunctionFromText` with the variables x, y and z, then outputs a delegate that calls `function.Evaluate(pt.X, pt.Y, pt.Z)`. The variables are therefore the raw world coordinates of the point being sampled, and the only input registered is the equation text. Nothing lets a user say where the origin of the equation sits, which way its axes point, or how many model units one unit of x is worth.

That hurts most with periodic equations, and the default `sin(x)+sin(y)+sin(z)` is one. It repeats every 2π, about 6.28 model units, whatever the size of the model. To stretch it tenfold and centre it elsewhere, the user has to write `sin((x-50)/10)` and the same for the other two variables. A rotation is worse, because every variable becomes a sum of three terms. The mapping from point to variables is where this belongs, since the equation should not have to carry it.

I could rewrite the equation text and substitute expressions for the variable names, but that would mean recognising names inside functions such as `exp` or `max`, and it would rest on parser details. Mapping the point before `Evaluate` needs no knowledge of the syntax. The private `scalarFieldEvaluator` already describes itself as mapping a point to the variables, so I turn it into the method that builds the delegate from the parsed function, the plane and the scale. Passing the function in as an argument keeps each delegate bound to its own function, as the local `function` does now. The plane is a struct and is captured by value, so a later solve cannot shift a delegate that has already been handed out.

In numbers, take the equation `x`, a plane with world axes and its origin at (10, 0, 0), and a scale of 2. The point (14, 0, 0) gives 14 under the present lines, and under the new ones (14 − 10) / 2 = 2. For the default equation with a scale of 10 and the world plane, the point (5π, 0, 0) gives sin(5π), which is 0 up to rounding, today. With the scale applied, x becomes π/2 and the field value is 1. A scale above one therefore enlarges the pattern, which is the direction a user would expect, and the input description says so.

The defaults must not disturb anything. The new inputs come after the equation, so it keeps index 0, and they default to world XY and 1. For exactly that pair I return the same direct call as now, so values stay identical and no extra arithmetic is spent on each sample. If a plane or scale cannot be read, the same defaults apply, in line with how the equation input falls back. Definitions saved with a single input probably load with the defaults filled in, but Grasshopper may note the missing parameters on opening, so that should be checked with an old file.

A scale of zero would divide by zero, and a negative one would silently mirror the field, so I reject both. Writing the test as `!(scale > 0.0)` also catches NaN. An invalid plane has no usable axes and gets its own error. In both cases the solve returns before any output is set. There is a naming trap too: `System.Numerics` is imported here and has its own `Plane`, so the bare name would be ambiguous with the Rhino type. An alias settles that for the whole file.

A test should pin down that the default inputs give the same values as calling `Evaluate` with the raw coordinates, and that the shifted and scaled example gives 2. A rotated case matters as well: with the plane's X axis along world Y, the equation `x` at (0, 3, 0) should give 3, where today it gives 0. Finally, scales of 0 and −1 should each produce an error and no output.

@@ -8,6 +8,8 @@
 
 
 using System.Numerics;
+// System.Numerics declares a Plane as well, so the name is tied to the Rhino type here.
+using Plane = Rhino.Geometry.Plane;
 namespace Nautilus.FieldScalar
 {
     /// <summary>
@@ -28,6 +30,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Equation", "Eq", "Equation with variables  x, y and z", GH_ParamAccess.item, "sin(x) +sin(y) + sin(z)");            
+            pManager.AddPlaneParameter("Plane", "Pl", "Plane whose origin and axes define x, y and z", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddNumberParameter("Scale", "S", "Model units per unit of x, y and z. Values above 1 enlarge the field", GH_ParamAccess.item, 1.0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -40,21 +44,49 @@
             // If the input cannot be read, the built-in default sin(x)+sin(y)+sin(z) is used.
             DA.GetData(0, ref equation);
 
+            // If the plane or scale cannot be read, world coordinates at unit scale are used.
+            Plane plane = Plane.WorldXY;
+            double scale = 1.0;
+            DA.GetData(1, ref plane);
+            DA.GetData(2, ref scale);
+
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid");
+                return;
+            }
+            if (!(scale > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be greater than zero");
+                return;
+            }
+
 
             // The variable order must match the argument order passed to Evaluate below, which is
             // x, y, z.
             functionFromText = new FunctionFromText(equation, new List<string>() {"x", "y", "z" });
             FunctionFromText function = functionFromText;
-            Func<Point3d, double> scalarField = pt => function.Evaluate(pt.X, pt.Y, pt.Z);
+            Func<Point3d, double> scalarField = scalarFieldEvaluator(function, plane, scale);
 
             DA.SetData(0, scalarField);
         }
         /// <summary>
-        /// Maps a point's coordinates to the equation variables x, y and z.
+        /// Builds the delegate that maps a point to the equation variables x, y and z: its coordinates
+        /// in the given plane, divided by the scale.
         /// </summary>
-        private double scalarFieldEvaluator(Point3d pt)
+        private static Func<Point3d, double> scalarFieldEvaluator(FunctionFromText function, Plane plane, double scale)
         {
-            return functionFromText.Evaluate(pt.X, pt.Y, pt.Z);
+            // With the default inputs the variables are the world coordinates themselves.
+            if (plane == Plane.WorldXY && scale == 1.0)
+            {
+                return pt => function.Evaluate(pt.X, pt.Y, pt.Z);
+            }
+
+            return pt =>
+            {
+                Vector3d offset = pt - plane.Origin;
+                return function.Evaluate(offset * plane.XAxis / scale, offset * plane.YAxis / scale, offset * plane.ZAxis / scale);
+            };
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.WeightsOnPointFromEquationComponent;
